The dialogs can only make a share link for a document, collection or folder by creating a brand-new one. If the item already has a live link, asking again just calls the create endpoint once more. Someone who only wants different access settings on the link they already handed out has no single call for that. The three create methods should take an option: when set, a live link the item already has is kept, and only its access control changes. Items without a link, or whose link id no longer resolves, should still get a new link. Existing callers must behave exactly as they do now.

Today the three create methods ask `linksRestClient` for a new link unconditionally. `CreateDocumentLink` calls `linksRestClient.CreateDocumentLink` and loads the result through `GetLink`. `CreateCollectionLink` and `CreateFolderLink` do the same and then call `UpdateSharingStatus(..., true)`. None of them looks at whether the item already carries a link. Yet the same class already knows how to find that out. The lookup methods fetch the document metadata, the collection or the folder, read its `Link` id, and resolve it through `GetLink`. So the information is one call away; the create path simply never uses it.

What I want is an opt-in switch on each create method. With it set, the method first reads the item's current link id. If that id points at a link that still exists, it applies the new `LinkAccessControl` to that link through `linkRestClient.UpdateLink` and returns the reloaded link. The id the user already handed out stays valid. If there is no id, or it is dangling, the method falls through to today's creation path. With the switch off, nothing changes at all.

I add the option as a trailing optional parameter, `reuseExistingLink = false`, rather than as new method names. The dialogs call `CreateDocumentLink(userId, documentId, linkAccessControl)` and the collection and folder equivalents with three arguments. Those calls still compile and still take the plain creation path. This is an option on creation, so keeping it on the create methods is the natural place. A separate "create or update" method per item kind would triple the public surface for one boolean.

The shared part goes into a private helper, `TryUpdateExistingLink`. It returns null whenever the caller should go on to create a fresh link. A null link id returns null straight away. Otherwise it calls `GetLink` first, which already turns `NotFoundException` into null, so a dangling id also returns null. Only when the link is live does it call `linkRestClient.UpdateLink`. I catch `NotFoundException` around that update as well, because the link can vanish between the check and the update; that case also means "create instead". Finally it returns `GetLink(userId, linkId)`. If the link disappears after the update, that reload yields null too, and the create method falls through to creation rather than handing back null. Every way of not finding the link therefore ends in a new link, never in a null result the dialog did not expect.

I check with `GetLink` before updating instead of just calling `UpdateLink` and relying on the catch. The lookup methods treat a dangling id as "no link" in exactly this way, and a read before a write avoids sending an update to an id I already know is stale. Any exception other than `NotFoundException`, from either the read or the update, propagates just as it does from `GetLink` today. That matches the rule stated on `GetLink`: only not-found becomes null.

For documents I repeat the metadata call the lookup already uses, `GetDocumentMetadata<DocumentLinkMetadata>(userId, documentId, default(long?))`. That call can return null for a missing document. In that case I skip reuse and let creation run, which then behaves as it does today for a missing document. A document whose `Link` is null reaches the helper and comes straight back as null. The registry is still not touched for documents, so the existing comment about that stays accurate.

For collections I call `collectionRestClient.GetCollection(userId, collectionId)` and pass `collection.Link` to the helper. For folders I use the same `GetFolder` call with `FolderFields.GetDefaultWith(FolderOptionalFields.SHARED)` that the lookup and delete paths use, and pass `folder.Link`. I deliberately do not wrap these fetches in a try block. If the item cannot be read, the create request for it would almost certainly fail as well, so letting the exception out is the honest result. The unfamiliar failure only occurs when the caller opted in.

When an existing link is reused for a collection or folder, I still call `UpdateSharingStatus(id, true)` before returning. The item has a live link, so the registry should show it as shared, exactly as after a fresh creation. I could copy `collection.Shared` from the object I just fetched. But that flag was read before the link was confirmed live, and the create path already sets true unconditionally. Keeping both paths identical is easier to reason about. The status update still comes after the link has been loaded. So the existing comment in `CreateCollectionLink` remains true for both paths: an exception other than not-found leaves the registry unchanged.

Take a document `d1` whose metadata carries link id `L1`, with `L1` still live. Calling `CreateDocumentLink(userId, "d1", acl)` today, or with the option false, calls `linksRestClient.CreateDocumentLink`. It returns whatever `GetLink` gives for the new response id, and the item probably ends up with a second link. With `reuseExistingLink: true`, the method calls `GetLink(userId, "L1")`, which finds the link, then `UpdateLink(userId, "L1", acl)`. It returns the reloaded `L1` without calling the create endpoint at all.

Now take a collection `c1` whose `Link` is null, called with the option true. The helper returns null immediately, so `linksRestClient.CreateCollectionLink` runs as before, `GetLink` loads the new link, and `UpdateSharingStatus("c1", true)` runs. The only extra cost compared with today is the one `GetCollection` call. A folder whose `Link` names a deleted link behaves the same way: `GetLink` yields null, the helper yields null, and a fresh link is created and marked shared.

I leave `UpdateLink`, the delete methods and the lookup methods alone. They already do what they should, and the option only concerns creation. The file header describes the class's behaviour, so I extend it by one sentence about the optional reuse. The other comments in the touched methods stay correct. The document comment about the registry still holds, and the collection comment about the status change following the link load holds for both paths. The folder method mirrors the collection one without its own comment, as it does today.

One edge case I considered is a race in which another client deletes the link right after my update succeeds. The final `GetLink` then returns null, and the create method makes a new link, which is what the user asked for in effect. Another is a `LinkAccessControl` the server rejects. Today the create call would raise that error, and with reuse the update call raises it. Either way the caller sees an exception from the REST layer and the registry is not touched.

A test should pin down four things with mocked clients. With the option absent, the create client is called and neither the item lookup nor `UpdateLink` is. With the option set and a live link, `UpdateLink` receives the item's link id and the given access control, the create client is never called, and for collections and folders the status update runs with NORMAL then SHARED. With a null or dangling link id, the create client is called exactly once. And when `UpdateLink` throws `NotFoundException`, the method still returns the freshly created link.

@@ -4,7 +4,8 @@
  * folders in line with the server's Shared flag. Each lookup first fetches the item to find its
  * link id, then loads the link through GetLink, which turns a not-found reply into null. Creating
  * a collection or folder link marks it shared afterwards, while deleting one re-reads the item and
- * copies its current Shared flag into the registry.
+ * copies its current Shared flag into the registry. The create methods can optionally reuse a live
+ * link the item already has, changing only its access control instead of making another link.
  */
 using TorneTor.Model.Registry;
 using TorneTor.Persistence.Registry;
@@ -106,16 +107,48 @@
             }
         }
 
-        public Link CreateDocumentLink(string userId, string documentId, LinkAccessControl linkAccessControl)
+        public Link CreateDocumentLink(string userId, string documentId, LinkAccessControl linkAccessControl, bool reuseExistingLink = false)
         {
             // Document links leave the registry status untouched, unlike the collection and folder
             // variants below.
+            if (reuseExistingLink)
+            {
+                // With the option set, a document that already has a live link keeps it and only
+                // its access control changes; a missing document or a dangling link id falls
+                // through to creating a new link.
+                DocumentLinkMetadata document = documentRestClient.GetDocumentMetadata<DocumentLinkMetadata>(userId, documentId, default(long?));
+
+                if (document != null)
+                {
+                    Link reused = TryUpdateExistingLink(userId, document.Link, linkAccessControl);
+
+                    if (reused != null)
+                    {
+                        return reused;
+                    }
+                }
+            }
+
             LinkCreationResponse response = linksRestClient.CreateDocumentLink(userId, documentId, linkAccessControl);
             return GetLink(userId, response.Id);
         }
 
-        public Link CreateCollectionLink(string userId, string collectionId, LinkAccessControl linkAccessControl)
-        {
+        public Link CreateCollectionLink(string userId, string collectionId, LinkAccessControl linkAccessControl, bool reuseExistingLink = false)
+        {
+            if (reuseExistingLink)
+            {
+                // A reused link still marks the collection shared, the same as a freshly created
+                // one; a failure to read the collection propagates.
+                Collection collection = collectionRestClient.GetCollection(userId, collectionId);
+                Link reused = TryUpdateExistingLink(userId, collection.Link, linkAccessControl);
+
+                if (reused != null)
+                {
+                    UpdateSharingStatus(collectionId, true);
+                    return reused;
+                }
+            }
+
             LinkCreationResponse response = linksRestClient.CreateCollectionLink(userId, collectionId, linkAccessControl);
             // The link is loaded before the status change, so an exception from GetLink other than
             // not-found leaves the registry status unchanged.
@@ -126,8 +159,20 @@
             return link;
         }
 
-        public Link CreateFolderLink(string userId, string folderId, LinkAccessControl linkAccessControl)
-        {
+        public Link CreateFolderLink(string userId, string folderId, LinkAccessControl linkAccessControl, bool reuseExistingLink = false)
+        {
+            if (reuseExistingLink)
+            {
+                Folder folder = folderRestClient.GetFolder(userId, folderId, FolderFields.GetDefaultWith(FolderOptionalFields.SHARED));
+                Link reused = TryUpdateExistingLink(userId, folder.Link, linkAccessControl);
+
+                if (reused != null)
+                {
+                    UpdateSharingStatus(folderId, true);
+                    return reused;
+                }
+            }
+
             LinkCreationResponse response = linksRestClient.CreateFolderLink(userId, folderId, linkAccessControl);
             var link = GetLink(userId, response.Id);
 
@@ -152,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the access control to an existing link and returns it reloaded. Gives null when
+        /// there is no link id or the link cannot be found before, during or after the update, so
+        /// the caller creates a fresh link instead; other exceptions reach the caller.
+        /// </summary>
+        private Link TryUpdateExistingLink(string userId, string linkId, LinkAccessControl linkAccessControl)
+        {
+            if (linkId == null)
+            {
+                return null;
+            }
+
+            Link existing = GetLink(userId, linkId);
+
+            if (existing == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                linkRestClient.UpdateLink(userId, linkId, linkAccessControl);
+            }
+            catch (NotFoundException)
+            {
+                return null;
+            }
+
+            return GetLink(userId, linkId);
+        }
+
         public void DeleteDocumentLink(string userId, string id)
         {
             linkRestClient.DeleteLink(userId, id);
